When a course or course version fails to save with a Firebird error, the user sees a generic "duplicate number" message and nothing else is kept. For versions, even the server's message is thrown away. The real error and the record it concerns should be kept for support.

Both save paths treat every FbException as a duplicate number. In saveCourse the catch at least appends ex.Message to the message box. In editCourseVersion the catch does not bind the exception at all, so the server's text, error code and stack are lost and the user is told only that the version number is taken. A lock conflict, a dropped connection or a constraint on another column therefore looks exactly like a duplicate, and nothing is left afterwards to tell them apart.

I want to record the full exception alongside the existing prompts, without changing what the user sees or the true/false result of saveCourse. The file has no logging of its own, and I do not want to bring in a new library for two catch blocks. System.Diagnostics.Trace.TraceError is in the standard library and goes to whatever listeners the application configures. It is probably compiled in, since TRACE is normally defined in both build configurations. I use the fully qualified name so no new using directive is needed. Passing ex itself as the last argument writes ex.ToString(), which includes the message, the inner exceptions and the stack.

Context matters as much as the error. In saveCourse I avoid reading form.DataSource.CourseID or CourseNumber in the catch, because a new course whose save failed probably still has null columns, and the typed getters could throw inside the handler. Instead I log FileAttachmentsControl.RecordNumber together with form.Mode. RecordNumber is -1 for a new course whose Save failed. It is the course's ID when the error comes from the attachments after the course itself saved, so for a new course the log also shows which of the two steps failed. In editCourseVersion, form.DataSource.CourseID is safe because it was already passed to ShowDialog. versionForm.CourseVersion is already read for the message box, and courseVersionID is -1 for a new version.

Take an edit of course 58 where the attachment save hits a Firebird error. Today the user gets the duplicate-number box and no record is kept. After the change, the trace also gets "Saving course 58 in Edit mode failed: " followed by the exception. Adding version 2 to course 58 and hitting any Firebird error now traces "Saving version 2 (ID -1) of course 58 failed: …", while the prompt text, the early return and the skipped grid refresh stay as they are. A test with a trace listener attached should pin down the logged IDs and confirm the return value of saveCourse does not change.

@@ -239,7 +239,11 @@
             catch (FbException ex)
             {
                 // Any Firebird error is reported as a possible duplicate course number, with the
-                // server's message added.
+                // server's message added. The full error is also traced with the record number,
+                // which is still -1 when a new course itself failed, or the course's ID when its
+                // attachments failed after it saved.
+                System.Diagnostics.Trace.TraceError("Saving course {0} in {1} mode failed: {2}",
+                    form.FileAttachmentsControl.RecordNumber, form.Mode, ex);
                 MessageBoxInformation.Show("The course could not be saved. Please check that its course number is not used by another course." +
                     Environment.NewLine + Environment.NewLine + ex.Message, "Course not saved");
                 return false;
@@ -339,10 +343,13 @@
                     Authorization.DisplayAccessDeniedMessage();
                     return;
                 }
-                catch (FbException)
+                catch (FbException ex)
                 {
                     // Any Firebird error here is reported as a duplicate version number for this
-                    // course.
+                    // course; the full error is traced with the version and course it concerns,
+                    // since the user sees only the duplicate message.
+                    System.Diagnostics.Trace.TraceError("Saving version {0} (ID {1}) of course {2} failed: {3}",
+                        versionForm.CourseVersion, courseVersionID, form.DataSource.CourseID, ex);
                     MessageBoxInformation.Show("The course already has a version " + versionForm.CourseVersion + ". Please enter another version number.", "Version not saved");
                     return;
                 }
